For trees flagged IstSteuer, IstUmsatzsteuer or IstUeberschuss, the category check can throw away assignments it should keep. If a Buchung or Termin points at a same-named category of another tree, and this tree's own category still carries an outdated name, the slot is reset to the category with ID 0. The same run then corrects that name, so the match appears too late. Such records should end up on the category whose name is being corrected. All other assignments, the log texts and the reported total should stay as they are, because a lost assignment has to be restored by hand.

The trouble is one of order inside Execute. The check for Buchung slots runs first, the one for Termin slots second, and only then, for trees with one of the three flags, does CheckKategorienamenFuerFixeBaeume bring the category names in line with KategorieMuster. The slot checks search by name, so for these trees they search among names that the same run is about to declare wrong.

The lookup for slot 1 of a Buchung shows how strict that search is: it takes the first category with the tree's BaumID whose Kategoriename equals the name on the Buchung, compared exactly. When nothing matches, the slot falls back to the category with ID 0. The header comment describes the same rule for Buchung and Termin alike. A category that differs from its pattern by a single letter is therefore as good as absent while the slots are being checked.

Take a flagged tree with BaumID 7. Its category with ID 42 has Ident 5 and is named "miete", while the pattern with Ident 5 and the tree's Typ says "Miete". A Buchung holds in slot 1 the category with ID 12 of tree 3, named "Miete". Today the lookup compares "Miete" with "miete", finds nothing, and the slot goes to ID 0. Moments later category 42 is renamed to "Miete". The total is 2, one reset and one rename, and the assignment is gone although its proper target was there all along.

A second run probably does not repair this. The slot then holds the category with ID 0, which presumably belongs to no real tree, so nothing remains that says where the Buchung used to point. That is why I treat this as loss of data and not as a cosmetic matter of sequence.

The obvious remedy is to move the name correction in front of the slot checks. I decide against it because it swaps one loss for another. If the foreign category is also called "miete", today's order finds category 42 under its old name, moves the slot and then renames the category. With the names corrected first, the search for "miete" would meet "Miete" and the slot would be reset. Records that come through correctly now would begin to fail.

Another route is to teach every slot lookup to accept both the current and the coming name. That would work, but the lookup is written out per slot and per record kind, so the same extra condition would have to be repeated in each copy. I prefer to leave those loops as they are and handle the missing case once, before they start.

So I add a step that runs only for flagged trees and only ahead of the slot checks. It goes through the categories of this tree in the _kategorien snapshot and asks for the pattern of each one. If a pattern exists and no category of the tree carries the pattern's name yet, it moves every Buchung and Termin whose governed slot holds a foreign category with exactly that name. Everything else is left to the existing checks, which then run over names that are still unchanged.

With the example above, the new step sees that category 42 has the pattern name "Miete" and that tree 7 has no category of that name. It finds the Buchung on category 12, logs the change from ID 12 to ID 42 and sets slot 1 to category 42. The Buchung check no longer regards the slot as misplaced, because its category now has BaumID 7. The rename follows as before, and the total is again 2. In the variant where the foreign category is named "miete", the new step looks for "Miete", does not touch the record, and the old lookup moves it to 42 as it does today.

That the total stays the same is no accident. A record moved early would have been counted by the slot check anyway, only as a reset, and after the move it is not counted a second time. This matters because the tests for the class expect the exact line "1 Kategoriezuordnungen (Steuer)" for a tax tree and "3 Kategoriezuordnungen (Privat)" for another one. I also report no extra progress step, so the number of StepProgress calls in Execute is unchanged.

The condition that the name must not yet exist in the tree is deliberate. If some category already carries it, the existing lookup finds that category by itself, and I do not want to redirect those records. It also covers the plain case in which the category already matches its pattern. One odd constellation stays as it is: two categories whose names have been swapped against each other. Each name exists, so the lookup goes by the current names just as it does now, and I leave that alone.

The early step and the later rename must agree on which pattern belongs to which category, otherwise a slot could be moved to a category that then receives some other name. I therefore put that pairing in one place, FindeMuster, and let CheckKategorienamenFuerFixeBaeume use it too. It demands equal Typ and equal Ident and takes the first hit, which is the same result as filtering by Typ and then taking the first equal Ident. The three flags likewise get a single home in IstFixerBaum, since Execute now asks about them twice.

Since the tree governs one of five slots and two record kinds are involved, the step needs a way to read and write the right slot. I use a small generic method that receives the list, a reader, a writer and a logging action, so each slot costs two calls instead of two more loops. It tests for a foreign category in the terms the header uses, a category of a different tree, and also requires a positive BaumID so that uncategorised records are never picked up. The delegates make using System necessary.

For the log I reuse the wording that the file already has for a corrected tree assignment, with the old ID read from the slot before it is overwritten. Someone reading the database log thus sees a normal reassignment where a reset used to be recorded. That is the visible difference for a maintenance run, besides the slot itself. DbPflege builds this item with its arguments and the tree, and nothing about that call changes.

A test should pin down the first example for a Buchung and for a Termin, checking that the slot ends on category 42, that this category is then named "Miete", and that the total does not move. A second case should keep the foreign name equal to the outdated one, so that nobody later simplifies the matter by just swapping the order. A third should use a name that appears neither in the tree nor among its patterns and confirm that the slot still falls back to ID 0. It is also worth running at least one slot other than the first, because each slot has its own pair of calls.

@@ -3,10 +3,12 @@
  * whose slot for this tree points at a category of a different tree is moved to the category of
  * this tree with the same name. If no such category exists, the slot is reset to the category with
  * ID 0. For trees flagged IstSteuer, IstUmsatzsteuer or IstUeberschuss, category names are also
- * reset to those of the KategorieMuster rows with the same Ident and Typ. Execute runs Prepare,
+ * reset to those of the KategorieMuster rows with the same Ident and Typ, and a slot that matches
+ * such a corrected name is moved to that category before any slot is reset. Execute runs Prepare,
  * which loads in-memory lists and the tree's own row, then the checks, which change the loaded
  * entities and return how many records they touched, then Cleanup, which empties the lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rendazo.DalraNex.Services.Base.Enums;
@@ -49,6 +51,14 @@
         public string BaumName { get; private set; }
 
         /// <summary>
+        /// true, wenn die Kategorienamen des Baums durch Musterkategorien vorgegeben sind
+        /// </summary>
+        private bool IstFixerBaum
+        {
+            get { return _baum.IstSteuer || _baum.IstUmsatzsteuer || _baum.IstUeberschuss; }
+        }
+
+        /// <summary>
         /// ctor.
         /// </summary>
         public DbPflegeKategorie(DbPflegeArgs args, Baum baum)
@@ -72,13 +82,19 @@
             // so Steps (4) is the largest number of steps one run reports.
             Args.Utils.StepProgress();
             int anzahl = 0;
+            // The slot checks search the names as they stand before the correction further down.
+            // Records that match only a corrected name are moved first, or they would be reset.
+            if (IstFixerBaum)
+            {
+                anzahl += CheckZuordnungenVorNamenskorrektur();
+            }
             anzahl += CheckBuchungenKategorieUndBaum();
             Args.Utils.StepProgress();
             anzahl += CheckTermineKategorieUndBaum();
             Args.Utils.StepProgress();
-            // Only trees with one of these three flags have their category names compared against
-            // KategorieMuster. For other trees, anzahl counts only the reassigned slots.
-            if (_baum.IstSteuer || _baum.IstUmsatzsteuer || _baum.IstUeberschuss)
+            // Only fixed-name trees have their category names compared against KategorieMuster.
+            // For other trees, anzahl counts only the reassigned slots.
+            if (IstFixerBaum)
             {
                 anzahl += CheckKategorienamenFuerFixeBaeume();
                 Args.Utils.StepProgress();
@@ -151,6 +167,73 @@
         }
 
         /// <summary>
+        /// Ordnet Buchungen und Termine vorab den Kategorien zu, deren Name noch korrigiert wird
+        /// </summary>
+        /// <returns>Anzahl der Datensätze</returns>
+        private int CheckZuordnungenVorNamenskorrektur()
+        {
+            // Records moved here are no longer mismatched, so the slot checks do not count them
+            // again.
+            int anzahl = 0;
+            Action<Buchung, string> logB = (b, text) => Args.Utils.LogDb(b.BuchungID, text, LogDBPflegeTyp.Buchungen);
+            Action<Termin, string> logT = (t, text) => Args.Utils.LogDb(t.TerminID, text, LogDBPflegeTyp.Zahlungsverwaltung);
+
+            foreach (var kat in _kategorien.Where(k => k.BaumID == _baum.BaumID))
+            {
+                var m = FindeMuster(kat);
+                // A name that already exists in this tree is found by the slot checks themselves.
+                if (m == null || _kategorien.Any(k => k.BaumID == _baum.BaumID && k.Kategoriename == m.Kategoriename))
+                {
+                    continue;
+                }
+                switch (_baum.TreeEnum)
+                {
+                    case CategoryTrees.Kategorie1:
+                        anzahl += OrdneZu(_buchungen, b => b.Kategorie1, (b, k) => b.Kategorie1 = k, logB, kat, m.Kategoriename);
+                        anzahl += OrdneZu(_termine, t => t.Kategorie1, (t, k) => t.Kategorie1 = k, logT, kat, m.Kategoriename);
+                        break;
+                    case CategoryTrees.Kategorie2:
+                        anzahl += OrdneZu(_buchungen, b => b.Kategorie2, (b, k) => b.Kategorie2 = k, logB, kat, m.Kategoriename);
+                        anzahl += OrdneZu(_termine, t => t.Kategorie2, (t, k) => t.Kategorie2 = k, logT, kat, m.Kategoriename);
+                        break;
+                    case CategoryTrees.Kategorie3:
+                        anzahl += OrdneZu(_buchungen, b => b.Kategorie3, (b, k) => b.Kategorie3 = k, logB, kat, m.Kategoriename);
+                        anzahl += OrdneZu(_termine, t => t.Kategorie3, (t, k) => t.Kategorie3 = k, logT, kat, m.Kategoriename);
+                        break;
+                    case CategoryTrees.Kategorie4:
+                        anzahl += OrdneZu(_buchungen, b => b.Kategorie4, (b, k) => b.Kategorie4 = k, logB, kat, m.Kategoriename);
+                        anzahl += OrdneZu(_termine, t => t.Kategorie4, (t, k) => t.Kategorie4 = k, logT, kat, m.Kategoriename);
+                        break;
+                    case CategoryTrees.Kategorie5:
+                        anzahl += OrdneZu(_buchungen, b => b.Kategorie5, (b, k) => b.Kategorie5 = k, logB, kat, m.Kategoriename);
+                        anzahl += OrdneZu(_termine, t => t.Kategorie5, (t, k) => t.Kategorie5 = k, logT, kat, m.Kategoriename);
+                        break;
+                    default:
+                        //wird nicht verarbeitet
+                        break;
+                }
+            }
+            return anzahl;
+        }
+
+        /// <summary>
+        /// Ordnet Datensätze mit gleichnamiger Kategorie eines anderen Baums der Zielkategorie zu
+        /// </summary>
+        /// <returns>Anzahl der Datensätze</returns>
+        private int OrdneZu<T>(List<T> saetze, Func<T, Kategorie> lesen, Action<T, Kategorie> setzen, Action<T, string> log, Kategorie ziel, string name)
+        {
+            var treffer = saetze.Where(s => lesen(s) != null && lesen(s).BaumID > 0 && lesen(s).BaumID != _baum.BaumID && lesen(s).Kategoriename == name).ToList();
+            foreach (var satz in treffer)
+            {
+                // The old ID is read for the message before the slot changes.
+                log(satz, string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}-Kategorie mit ID {1} zu ID {2} geändert, um Baumzuordnung zu korrigieren", BaumName, lesen(satz).KategorieID, ziel.KategorieID));
+                setzen(satz, ziel);
+            }
+            return treffer.Count;
+        }
+
+        /// <summary>
         /// Prüft die dem Baum zugeordneten Buchungen
         /// </summary>
         /// <returns>Anzahl der Datensätze</returns>
@@ -182,6 +265,8 @@
                         // category of tree 3 whose name is found in tree 7 under ID 42 is switched
                         // to ID 42.
                         Kategorie k1 = _kategorien.FirstOrDefault(k => k.BaumID == _baum.BaumID && k.Kategoriename == buchung.Kategoriename);
+                        // Matches with a name still to be corrected were moved beforehand by
+                        // CheckZuordnungenVorNamenskorrektur.
                         // With no same-named category in this tree, the slot falls back to the
                         // category with ID 0. If the lists hold no category with ID 0,
                         // nullKategorie is null and the slot is set to null.
@@ -419,6 +504,17 @@
         }
 
         /// <summary>
+        /// Sucht die Musterkategorie, die den Namen einer Kategorie des Baums vorgibt
+        /// </summary>
+        /// <returns>Musterkategorie oder null</returns>
+        private KategorieMuster FindeMuster(Kategorie kat)
+        {
+            // Only patterns whose Typ equals the tree's Typ are candidates. Pattern and category
+            // are paired by Ident, and if several patterns share an Ident, the first is used.
+            return _musterkategorien.FirstOrDefault(m => m.Typ == _baum.Typ && m.Ident == kat.Ident);
+        }
+
+        /// <summary>
         /// Prüft den Kategorienamen für fixe Bäume
         /// </summary>
         /// <returns>Anzahl der Datensätze</returns>
@@ -427,16 +523,12 @@
             // Counts only categories whose name was actually overwritten.
             int anzahl = 0;
 
-            // Only patterns whose Typ equals the tree's Typ are candidates, so patterns of other
-            // tree types never rename these categories.
-            var muster = _musterkategorien.Where(m => m.Typ == _baum.Typ).ToList();
             // Walks the categories reachable from the tree row chosen in Prepare, not the
             // _kategorien snapshot.
             foreach (var kat in _baum.KategorieSet)
             {
-                // Pattern and category are paired by Ident. A category with no pattern of that
-                // Ident keeps its name, and if several patterns share an Ident, the first is used.
-                var m = muster.FirstOrDefault(m1 => m1.Ident == kat.Ident);
+                // A category without a matching pattern keeps its name.
+                var m = FindeMuster(kat);
                 // Names are compared exactly, so a difference only in case also triggers a rename.
                 // For example, pattern Ident 5 named "Miete" and category Ident 5 named "miete"
                 // results in a rename, and anzahl becomes 1.
